In the service argument editor, Move Up and Move Down are offered whenever any row is selected, even when the selection has nowhere to go. With the first argument selected, Move Up still looks usable, and the same holds for Move Down on the last one. Argument order matters, so the toolbar and context menu should show which moves are possible. Disable Move Up when the selected arguments already occupy the top of the list, and Move Down when they occupy the bottom. Any other selection should keep both moves available, and the remaining commands should behave as they do today.

GetCommandState answers for cmdidDelete, cmdidMoveUp and cmdidMoveDown with one shared value, CommonCmdState. The comment above the method states the rule: delete and the moves need only a selection. That is right for delete, because a selected row can always be deleted. It is too coarse for the moves, because whether a row can move depends on where it sits as well as on its being selected.

Take three arguments with the first one selected, index 0. Today Move Up comes back enabled, because the only question asked is whether something is selected. There is no place above index 0, so the button promises something it cannot deliver. With index 2 selected, Move Down has the same problem. With a single argument in the list, both moves are offered and neither can achieve anything.

The moves therefore need their own states, and delete keeps the shared one. I want the new states to narrow the existing rule instead of restating it: when the selection is stuck at the relevant end the answer is Disabled, and otherwise it is whatever CommonCmdState says. An empty selection then still follows the shared rule, and the two checks cannot drift apart on that point.

Multiple selection needs a careful definition of "stuck". The simple test would be whether the selection contains the first row, but that is too strict. With indexes 0 and 2 selected out of four, the row at 2 still has an unselected neighbour above it, so a move may well be meaningful. How GridViewUtils.MoveUpSelected treats such a split selection is its own business, and I do not want to take away a command that is available today. So I disable a move only when the selected rows together fill the end of the list, where no row among them has an unselected one to pass.

With sorted indexes that test is short. The selection fills the top when its largest index equals the number of selected rows minus one. Indexes 0 and 1 give 1 == 1, so Move Up is disabled; indexes 0 and 2 give 2 against 1, so it stays enabled. The selection fills the bottom when its smallest index equals the list count minus the number of selected rows. In a list of four, indexes 2 and 3 give 2 == 2, so Move Down is disabled, while 1 and 3 give 1 against 2 and leave it enabled. When every row is selected, both tests hold and both moves are disabled, which is the correct reading.

The positions have to be positions in _list, not positions on screen. MoveDown hands _list to GridViewUtils.MoveDownSelected, so the list is what gets reordered. The grid's row handles follow the displayed order, and the two differ once a column is sorted. GetDataSourceRowIndex translates a handle into the index of its item in the data source, so I collect those indexes in a helper next to the move methods and sort them there, since both tests depend on ascending order.

Some selected handles may have no list item behind them, such as a group row or the grid's blank new-item row. GetDataSourceRowIndex gives a negative value for those, and the helper leaves them out. If nothing remains, neither end test may index into an empty list, so each one checks the count first and then falls back to the shared state. A selection consisting only of such rows keeps the answer it gets now. The helper also returns an empty result for a missing view or no selected rows, so the new states can be queried as early as the shared one.

I considered putting the check inside MoveUp and MoveDown instead. That would make a useless click harmless at most, while the toolbar and menu would still offer it. The need is for the user to see what is possible, so the command state is the right place, and executing a move stays as it is. The header comment and the one on GetCommandState both describe what the states depend on, so both have to mention position now.

One thing still has to be checked by hand: when the container asks for states again. After a row moves from index 1 to index 0, Move Up should turn off without another click. The container probably queries often enough, since the paste state already depends on the clipboard, which changes without any selection event. It is still worth confirming with the toolbar open.

Tests should pin the boundaries on a list of four. Index 0 disables only Move Up, index 3 only Move Down, and index 1 neither. Indexes 0 and 1 disable Move Up, 0 and 2 leave both enabled, and all four disable both. A list of one disables both as well. A sorted column deserves its own case, where the row shown first is not the first item in _list, and delete should stay enabled in every one of these selections.

@@ -3,7 +3,8 @@
  * ModelToUI copies the operation's Arguments into _list; after that, ListChanged mirrors adds and
  * removes on _list back into the operation. A command container feeds add, cut, copy, paste,
  * delete and move commands to both the grid's context menu and the toolbar. Their enabled state
- * depends on the grid's selection, whether a cell is being edited, and the clipboard contents.
+ * depends on the grid's selection, the position of the selected rows in _list, whether a cell is
+ * being edited, and the clipboard contents.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Add is always enabled. Cut and copy need selected rows and no open cell editor. Delete
-        /// and the moves need only a selection. Paste needs no open editor and ArgumentInfo[] data
+        /// needs only a selection. The moves need a selection that does not already fill the end
+        /// of the list it would move towards. Paste needs no open editor and ArgumentInfo[] data
         /// on the clipboard.
         /// </summary>
         public CommandState GetCommandState(StudioCmdID commandId)
@@ -114,9 +116,13 @@
                     return CutAndCopyCmdState;
 
                 case StudioCmdID.cmdidDelete:
+                    return CommonCmdState;
+
                 case StudioCmdID.cmdidMoveUp:
+                    return MoveUpCmdState;
+
                 case StudioCmdID.cmdidMoveDown:
-                    return CommonCmdState;
+                    return MoveDownCmdState;
 
                 case StudioCmdID.cmdidPaste:
                     return PasteCmdState;
@@ -146,6 +152,34 @@
             }
         }
 
+        private CommandState MoveUpCmdState
+        {
+            get
+            {
+                // The selected rows fill the top of the list when the last of them sits at
+                // position count - 1.
+                List<int> indexes = GetSelectedListIndexes();
+                if (indexes.Count > 0 && indexes[indexes.Count - 1] == indexes.Count - 1)
+                    return CommandState.Disabled;
+
+                return CommonCmdState;
+            }
+        }
+
+        private CommandState MoveDownCmdState
+        {
+            get
+            {
+                // The selected rows fill the bottom of the list when only they follow the first
+                // of them.
+                List<int> indexes = GetSelectedListIndexes();
+                if (indexes.Count > 0 && indexes[0] == _list.Count - indexes.Count)
+                    return CommandState.Disabled;
+
+                return CommonCmdState;
+            }
+        }
+
         private CommandState PasteCmdState
         {
             get
@@ -181,6 +215,27 @@
         private void MoveDown()
         {
             GridViewUtils.MoveDownSelected<ArgumentInfo>(_list, gvArguments); 
+        }
+
+        /// <summary>
+        /// Positions of the selected rows in _list, in ascending order. Row handles follow the
+        /// displayed order, which differs from _list when a column is sorted. Selected rows
+        /// without a list item are left out.
+        /// </summary>
+        private List<int> GetSelectedListIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (gvArguments == null || gvArguments.SelectedRowsCount == 0)
+                return indexes;
+
+            foreach (int rowHandle in gvArguments.GetSelectedRows())
+            {
+                int index = gvArguments.GetDataSourceRowIndex(rowHandle);
+                if (index >= 0)
+                    indexes.Add(index);
+            }
+            indexes.Sort();
+            return indexes;
         }
 
         public void Copy()
